The repository list on the welcome screen can throw in ordinary situations. If repositories arrive before the list has a usable width, sizing the second column fails on a negative value. Typing in the search box before any list is bound fails too, as does filtering with a missing search term or a repository that has no summary name. None of these should raise an exception. The column should still end up filling the list once there is room, an unnamed repository should simply not match a search, and filtering should start with the first text change after a list is bound.

The panel does two jobs, and each assumes that something else has already happened. The column sizing assumes that the list has been laid out, and the search assumes that a list is bound and that every item has a name. When an assumption is wrong, the result is an exception inside an event handler or a filter callback, where nobody is in a good position to deal with it.

The sizing is the clearest case. The handler subtracts the first column, the scroll bar and 40 from RepoList.ActualWidth and assigns the result directly. With the figures in the comment, 600 gives 343 and all is well. Before layout ActualWidth is 0, so the same 200 and 17 give -257, and GridViewColumn refuses a negative Width with an ArgumentException. The panel is paired with SelectRepositoryStageViewModel through a type converter, so the binding can probably deliver items before the first layout pass.

Clamping the value to zero would stop the exception, but it would be worse in practice: _widthSet would become true and the second column would stay collapsed for good. Returning early without setting the flag is better but not enough, because a list filled in one go may never raise another collection change. So when the width comes out negative, I leave the flag alone and wait for RepoList.SizeChanged, which fires when the list gets its real size. The calculation moves into StretchSecondColumn so that both events share it.

The subscription needs some care. Several collection changes can arrive before layout, so I detach the handler before attaching it, which keeps it to one registration. The size handler detaches itself first and then calls the calculation, which attaches it again only if the list is still too narrow. If a collection change succeeds in the meantime, the leftover handler runs once, finds _widthSet true and does nothing. An automatic first column has a Width of NaN, and the test width < 0 is false for NaN, so that case still assigns NaN exactly as it does now.

In DataFilter the call to Trim comes before IsNullOrEmpty gets a chance to look, so a null SearchTerm throws on the very line that seems meant to tolerate it. IsNullOrWhiteSpace covers null, empty and blank in one step and gives the same answer for every non-null term. I keep matching against the term as typed: trimming it there would alter which repositories appear for a term with a trailing space, and that is a separate question from failing safely.

The other hole in the filter is hrp.SummaryName.IndexOf. A repository whose SummaryName is null throws as soon as someone types, say, "core", and so does an item that is not a HostedRepo, because the as conversion yields null. Both now return false: the rule is that the name must contain the term, and there is no name to contain it. With a blank term they still show, because that check comes first. A null item also stays visible, as its own check is untouched.

The text handler asks for the default view of RepoList.ItemsSource. With no source that view is null, and the next line dereferences it. I return at that point and leave _collectionView null, so the next text change tries again. I keep the cast as it is, so a view of an unexpected type still fails loudly and is not quietly ignored. One limit remains: text typed before the list is bound takes effect only at the next text change. Attaching the filter from inside the collection change notification would close that gap, but it would refresh the view while it is still reporting a change, and I don't want that risk here.

Tests should pin down a collection change at zero width followed by a resize to 600, expecting no exception and a second column that fills the list, and then a further resize that leaves it alone. For the filter, they should cover a null term, a null SummaryName with both a blank and a real term, and a normal match that ignores case. For the search box, a text change with no ItemsSource should do nothing, and one after binding should filter. The comments that describe when the width is set and when the filter is attached need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the repository list. It filters the bound repositories by the search box text
  * and, once, stretches the second grid column to fill the list. The filter is attached to the
- * default collection view on the first text change, and each later change re-runs it.
+ * default collection view on the first text change that finds a bound list, and each later
+ * change re-runs it.
  */
 using System.Collections.Specialized;
 using System.Windows;
@@ -19,8 +20,8 @@
     {
         private CollectionView _collectionView;
         /// <summary>
-        /// One-shot flag: the column width is computed on the first collection change only, so
-        /// later additions keep that size.
+        /// One-shot flag: the column width is set on the first collection change, or on a later
+        /// resize if the list has no room for it yet. Additions after that keep the size.
         /// </summary>
         private bool _widthSet;
 
@@ -33,6 +34,17 @@
 
         private void OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
+            StretchSecondColumn();
+        }
+
+        private void OnRepoListSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            RepoList.SizeChanged -= OnRepoListSizeChanged;
+            StretchSecondColumn();
+        }
+
+        private void StretchSecondColumn()
+        {
 			if (_widthSet)
 			    return;
 		    // HACK here as I cannot work out how to make the column take up full Width.
@@ -40,21 +52,33 @@
 		    var gv = (GridView)RepoList.View;
 		    // Example: ActualWidth 600, first column 200 and scroll bar 17 give 600 - 200 - 17 -
 		    // 40 = 343 for the second column.
-		    gv.Columns[1].Width = RepoList.ActualWidth - gv.Columns[0].Width - SystemParameters.VerticalScrollBarWidth - 40;
+            var width = RepoList.ActualWidth - gv.Columns[0].Width - SystemParameters.VerticalScrollBarWidth - 40;
+            if (width < 0)
+            {
+                // ActualWidth is 0 before the first layout, and a column rejects a negative
+                // Width. Try again when the list is resized, with a single registration.
+                RepoList.SizeChanged -= OnRepoListSizeChanged;
+                RepoList.SizeChanged += OnRepoListSizeChanged;
+                return;
+            }
+            gv.Columns[1].Width = width;
             _widthSet = true;
         }
 
         /// <summary>
-        /// A blank or whitespace-only term, or a null item, keeps the item visible. Otherwise the
-        /// item must contain the term in SummaryName, ignoring case.
+        /// A missing, blank or whitespace-only term, or a null item, keeps the item visible.
+        /// Otherwise the item must contain the term in SummaryName, ignoring case; an item
+        /// without a SummaryName does not match.
         /// </summary>
         public bool DataFilter(object item)
         {
-            if (string.IsNullOrEmpty(SearchBox.SearchTerm.Trim()))
+            if (string.IsNullOrWhiteSpace(SearchBox.SearchTerm))
                 return true;
             if (item == null)
                 return true;
             var hrp = item as HostedRepo;
+            if (hrp == null || hrp.SummaryName == null)
+                return false;
             return hrp.SummaryName.IndexOf(SearchBox.SearchTerm, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
@@ -62,10 +86,13 @@
         {
             if (_collectionView == null)
             {
-                // ItemsSource must already be set by the first keystroke, because the view is
-                // taken from it here.
-                _collectionView = (CollectionView)CollectionViewSource.GetDefaultView(RepoList.ItemsSource);
-                _collectionView.Filter += DataFilter;
+                // The view is taken from ItemsSource. While that is not set there is nothing to
+                // filter, so the next text change tries again.
+                var view = (CollectionView)CollectionViewSource.GetDefaultView(RepoList.ItemsSource);
+                if (view == null)
+                    return;
+                view.Filter += DataFilter;
+                _collectionView = view;
             }
 
             _collectionView.Refresh();
